Enum value names can only be translated from the doc source to C#. Code that starts from a C# enum member has no way back to the doc source's spelling. Provide that reverse direction for every existing mapper without changing them, and fail clearly when two documented values end up under one C# name, so docstrings are never attached ambiguously.

GetCsEnumValueName takes an enum type name and a doc source value name and returns the C# name. That is the only direction this contract offers for values. A generator that holds a C# member and wants the doc source's entry for it has to run every documented name through the mapper and compare the results itself. Nothing in the signature warns that two documented names may come out the same, so a hand-written loop can easily let one silently win over the other.

A mapping written as string operations cannot be inverted in general, so I won't ask mappers for an inverse. Given the documented names of one enum, though, the reverse table follows from calls to the existing method. Adding a member to the interface would break its implementers: TrivialDocsourceToCsEnumNameMapper and at least one source-specific mapper implement it today. A default interface body would depend on the language version and target framework, which I would have to check. An extension method beside the interface avoids both problems and works for any mapper as it stands. It also gives System.Linq a use here, through Distinct.

Take a mapper that returns names unchanged, as the comment describes for the default. For "Red" and "Blue", GetCsEnumValueName gives "Red" and "Blue" one at a time, and the new table holds the same two pairs. Now take a mapper that upper-cases the first letter. Today "red" and "Red" both yield "Red" from two separate calls, and nobody notices. With the new method, passing both names throws an ArgumentException that names the enum, both documented values and the shared C# name. Passing only "red" gives a table where "Red" leads to "red".

A name repeated verbatim in the input is not a conflict, so I drop duplicates before mapping. An empty input gives an empty table. A C# member without documentation is simply absent from the table, which lets the caller decide what to do about it. Key comparison stays ordinal and case-sensitive, because C# identifiers are. Tests should pin down the renamed lookup, the repeated name, the absent member and the collision. Existing callers of GetCsEnumValueName see no difference, since its signature stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.CodeGeneration.Documentation.Types.ScraperDocStringProviders.DocsourceToCsNameMappers
@@ -39,4 +41,29 @@
         /// </summary>
         string GetCsEnumValueName(string enumTypeName, string enumValueName);
     }
+
+    /// <summary>
+    /// Lookups from the C# library's enum names back to the doc source, usable with every mapper.
+    /// </summary>
+    public static class DocsourceToCsEnumTypeNameMapperExtensions
+    {
+        /// <summary>
+        /// Maps each C# enum value name to the doc source name it comes from. Values that are not
+        /// in the doc source are absent from the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two different doc source names map to the same C# name</exception>
+        public static IReadOnlyDictionary<string, string> GetDocsourceEnumValueNames(
+            this IDocsourceToCsEnumTypeNameMapper mapper, string enumTypeName, IEnumerable<string> docsourceEnumValueNames)
+        {
+            var docsourceNamesByCsName = new Dictionary<string, string>();
+            foreach (var docsourceName in docsourceEnumValueNames.Distinct())
+            {
+                var csName = mapper.GetCsEnumValueName(enumTypeName, docsourceName);
+                if (docsourceNamesByCsName.TryGetValue(csName, out var existingName))
+                    throw new ArgumentException($"Enum {enumTypeName}: doc source values {existingName} and {docsourceName} both map to {csName}");
+                docsourceNamesByCsName.Add(csName, docsourceName);
+            }
+            return docsourceNamesByCsName;
+        }
+    }
 }
